A `revitVersions` entry written as a JSON number is kept exactly as spelled, so `2025.0` or `2.025e3` reach the updater as "2025.0" and "2.025e3" rather than "2025". Those never match a Revit year. A fractional value such as `2024.5` is kept too, although it is not a valid year. Numeric entries should reduce to plain digits, and fractional ones should be skipped.

ReadStringList is shared by `revitVersions` and `changelog`. When `acceptNumbers` is true, a JSON number in the array is turned into text with `item.GetRawText()`. The comment on that branch admits it keeps the number exactly as written. That is only safe for the plain `2024` form. JSON allows the same value as `2024.0`, `2.024e3` or `20240e-1`, and manifest generators that serialize through floating point often produce those forms. Each one is currently stored verbatim. Anything that later compares these strings against a Revit year, probably an ordinal string match, then treats the release as unsupported. A fractional number like `2024.5` is also kept as "2024.5", which cannot name any Revit release.

I considered parsing the raw text myself. The element already offers numeric readers, and I'd rather not duplicate JSON number grammar. The integer reader `TryGetInt64` only succeeds when the whole token is an integer literal, so it covers the common case exactly. For the other forms I fall back to `TryGetDouble` and accept the value only when `Math.Floor(value) == value` and it fits in a long. The upper bound is strict (`value < long.MaxValue`) because `long.MaxValue` rounds up to 2^63 as a double, and casting that would wrap. I keep this logic in a small private helper so the loop in ReadStringList stays readable. Formatting uses `CultureInfo.InvariantCulture`, so a negative value cannot pick up a culture-specific minus sign. That needs a `System.Globalization` import.

For the edge cases: a number that is not whole now yields null. The existing `IsNullOrEmpty` check then skips it, just as it skips entries that are neither strings nor numbers. An integer too large for a long, and too large for the double fallback, is also skipped, where today its raw digits would be kept. `-0` becomes "0". String entries are untouched, so `"2024.0"` written as a string still passes through as written. Only the numeric path changes. The `changelog` list calls with `acceptNumbers: false` and behaves as before. The doc comment on the `acceptNumbers` parameter describes the old coercion to "their text form", so I update it to say whole numbers become plain digits and fractional ones are skipped. I also replace the branch comment that promises no reformatting.

As an example, take `"revitVersions": [2024, 2025.0, 2.026e3, 2024.5, "2023"]`. Today this gives "2024", "2025.0", "2.026e3", "2024.5", "2023". With the change it gives "2024", "2025", "2026", "2023".

Tests should cover these cases. Integer and string entries are unchanged. `2025.0` and an exponent form both normalise to the same digits. A fractional number is dropped without failing the release. A huge integer such as `1e30` is dropped. A changelog containing a number still ignores it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Diagnostics.CodeAnalysis;
 
@@ -154,8 +155,9 @@
     /// <param name="obj">The object to read the array from.</param>
     /// <param name="name">The property name of the array.</param>
     /// <param name="acceptNumbers">
-    ///     When <c>true</c>, numeric JSON entries are coerced to their text form (used for
-    ///     <c>revitVersions</c>, which real manifests sometimes emit as numbers).
+    ///     When <c>true</c>, whole-number JSON entries are coerced to plain digits (used for
+    ///     <c>revitVersions</c>, which real manifests sometimes emit as numbers); fractional
+    ///     numbers are skipped.
     /// </param>
     /// <returns>
     ///     The non-empty trimmed entries of the named array; an empty list when the property is
@@ -178,9 +180,9 @@
             }
             else if (acceptNumbers && item.ValueKind == JsonValueKind.Number)
             {
-                // Raw text keeps the number exactly as written, e.g. 2024 becomes "2024" without
-                // reformatting.
-                text = item.GetRawText();
+                // Whole numbers are normalised to plain digits, so 2024, 2024.0 and 2.024e3 all
+                // become "2024"; fractional values come back null and are skipped below.
+                text = FormatWholeNumber(item);
             }
 
             text = text?.Trim();
@@ -192,4 +194,29 @@
 
         return values;
     }
+
+    /// <param name="number">A JSON number node.</param>
+    /// <returns>
+    ///     The value as invariant plain digits when it is a whole number within the range of a
+    ///     64-bit integer; <c>null</c> for fractional or out-of-range values.
+    /// </returns>
+    private static string? FormatWholeNumber(JsonElement number)
+    {
+        if (number.TryGetInt64(out long whole))
+        {
+            return whole.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Forms such as 2024.0 or 2.024e3 fail the integer read but can still hold a whole value.
+        // The upper bound is strict because long.MaxValue rounds up to 2^63 as a double.
+        if (number.TryGetDouble(out double value)
+            && Math.Floor(value) == value
+            && value >= long.MinValue
+            && value < long.MaxValue)
+        {
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return null;
+    }
 }
